Removing chat messages leaves the conversation out of step with itself. When the only message of a day goes, its date heading stays behind, and after the last message goes the next one is drawn over that heading. In public rooms, removing a message that carried the sender icon leaves the sender's next message without one, and loading older history can strip the icon from a different sender's message. Headings and icons should always match the messages on screen. An emptied chat should behave like a new one: first message under its heading, whatever the date, and older history still loadable.

The stack of entries mixes two kinds of thing, messages and date bubbles, but removal only thinks about one entry at a time. RemoveMessage measures the message plus half padding, destroys it, drops it from messagesList and moves everything after it up by that amount. Nothing looks at the entry above. If that entry is a date bubble and no message of that day is left, the bubble stays on screen with nothing under it.

The second cause is remembered state. AddMessage decides on a date bubble and on the sender icon from lastMessageDate and lastFrom, which are written only when a message is appended. RemoveMessage touches neither. After the newest message is removed, both fields still describe something that is gone, so the next append compares itself with a ghost and may skip a heading or hide an icon it should show.

An emptied chat shows this best. Take padding as 20, a contentHeight of 600 before anything is added, a date bubble 40 tall and a first message 80 tall. The bubble is centred at 80 - 600 + 20 + 20 = -480, so it spans -460 to -500. contentHeight drops to 520, the message is centred at -560 and spans -520 to -600, and contentHeight ends at 610.

Removing that message under the present lines takes 90 off, leaving 520 and a lone date bubble. A 100 tall message on the same day then gets no new bubble, but the check for a single utility entry passes, so contentHeight falls again to 420 and the message is centred at -470. It spans -420 to -520 and covers the date bubble completely. With the new lines the bubble goes too and contentHeight returns to 600. The next message gets a bubble spanning -440 to -480 and sits from -500 to -600, exactly as in a fresh chat.

I considered resetting lastMessageDate and lastFrom inside RemoveMessage. That would work, but it keeps two copies of something the list already knows, and any later change to the stack would have to remember to refresh them. Asking the list for the nearest message above a position gives the same answer for appending, prepending and removing, so I drop both fields. lastMessageModified stays as it is, because it plays no part in headings or icons.

The one number the list cannot give back is the starting contentHeight. The first message is laid out specially: its height is subtracted before it is placed, so plain arithmetic on removal ends below the starting value. Adding back the height of whichever message goes last is not right either, since the first message may have been removed earlier and had another size. I therefore record contentHeight just before the first entry goes in and restore it when the list becomes empty.

For a day in the middle or at the end, arithmetic is enough. An appended date bubble takes its own height plus two paddings. With the same figures, removing an 80 tall message that is alone on its day closes 90 units today and leaves the heading. The new lines close another 40 + 40 = 80, so what follows moves up by 170 in all and contentHeight falls by the same 170. Both removals go through one helper that differs only in the spacing it is given.

The test for an empty day has to be made after the message is out of the list. At that point the day is empty if the removed index is now the end of the list or holds another date bubble, and the entry just above is a date bubble. If other messages of the day remain on either side, one of those conditions fails and the heading stays.

Icons follow one rule on append: show one for a new sender or after a gap of more than fifteen minutes. InsertOnTop uses a looser one. It looks at messagesList[2] and switches its icon off whenever the gap is under 900 seconds, without comparing senders. When B has a message at 10:05 and A's 10:00 message is loaded above it, the gap is 300 seconds and B's icon disappears. Under the shared rule the senders differ, so B keeps it.

That index is also wrong when the prepended message starts a new day, because the old date bubble then sits at position 2 and the real next message is one further down. Looking for the first message at or after an index covers that and the same situation after a removal. The two old rules disagree at exactly 900 seconds, where append hides the icon and prepend leaves it; both now hide it, following append.

On removal, only the message directly after the gap can change, since every other message keeps its predecessor. If one sender writes at 10:00 and 10:04, the second has no icon; removing the first leaves the second with nothing before it, so it gains one. Setting EnableIcon to true after false probably just shows the icon again, but that has to be checked in ChatMessage. I keep the append decision before the layout, where it is now, so the measured size cannot change.

Two smaller gaps belong to the emptied chat. DateTime.MinValue has day of year 1, so a first message written on January 1 currently compares 1 with 1 and gets no heading. Treating a missing previous message as a reason for a heading fixes that. InsertOnTop documents that it needs a bubble and a message already in the list, which an emptied chat does not have; with an empty list it now hands over to AddMessage. Any other list starts with a heading and a message, so the read of messagesList[1] holds.

Callers notice one thing: MessagesCount drops by two when the last message of a day goes, and reaches zero when the chat is emptied, where a date bubble used to remain. I know the task chat script works out its last index as chat.MessagesCount - 1, which then gives -1. It probably copes, since a chat with no messages yet gives the same value, but that is worth checking. The return value of RemoveMessage and the record passed to its subscriber do not change, and the callback still runs after the content size is updated.

Tests should pin the removal of a lone message at the top, in the middle and at the end of several days, checking headings, positions and contentHeight each time. Emptying a chat and adding again should give the same layout as a new chat, including when the first message ever removed was not the last one. In a public room, cases for same and different senders, with gaps on both sides of 900 seconds and across a date bubble, cover the icon rule for prepending as well as removing.

@@ -68,12 +68,11 @@
     private bool extendedHeader = false;
     private ISunText description = null;
     /// <summary>
-    /// Date and sender of the last appended message. AddMessage uses them to decide when to add a
-    /// date bubble and when to show a sender icon.
-    /// </summary>
-    private DateTime lastMessageDate = DateTime.MinValue;
+    /// contentHeight as it was just before the first entry was added. RemoveMessage goes back to it
+    /// when no message is left, so an emptied chat is laid out like a new one.
+    /// </summary>
+    private float emptyContentHeight;
     private int lastMessageModified;
-    private string lastFrom = "";
     private bool chooseMode = false;
     private SunSprite[] _chooseItems = null;
     private const float mz = -1f;   // messages, in front of the scroll content
@@ -243,17 +242,21 @@
       ChatMessage m = ChatMessage.CreateMessage(obj, dir, dbm == null ? SunId.GetUUID() : dbm.Id, dbm, _chatSize.x, memberName, icon, OnMessageClick);
       if (m != null)
       {
-        // A date bubble is added whenever the day of year differs from the last appended
-        // message's.
-        if (m.CreatedAt.DayOfYear != lastMessageDate.DayOfYear)
+        // A date bubble is added above the first message and whenever the day of year differs from
+        // the last message's.
+        var last = PreviousMessage(messagesList.Count);
+        if (last == null || m.CreatedAt.DayOfYear != last.CreatedAt.DayOfYear)
         {
           var ub = ChatMessage.CreateUtilityBubble(m.CreatedAt.ToString("m", Localization.currentCultureInfo), _chatSize.x);
           ub.transform.SetParent(chatScroller.ContentObject.transform);
           // For the very first entry the bubble is placed just above where the message will land
-          // and contentHeight is not grown. The subtraction at the check on a lone utility entry
-          // below makes up the difference.
+          // and contentHeight is not grown. The subtraction for a first message below makes up the
+          // difference.
           if (messagesList.Count == 0)
+          {
+            emptyContentHeight = contentHeight;
             ub.transform.localPosition = new Vector3(0, m.Size.y - contentHeight + ub.Size.y / 2f + padding, ubmz);
+          }
           else
           {
             ub.transform.localPosition = new Vector3(0, -ub.Size.y / 2f - padding - contentHeight, ubmz);
@@ -264,23 +267,18 @@
 
         if (icon)
         {
-          TimeSpan ts = new TimeSpan(m.CreatedAt.Ticks - lastMessageDate.Ticks);
-          // Example: the same sender posting 10 minutes after their previous message gets no icon,
-          // while a new sender or a gap over 15 minutes does.
-          m.EnableIcon = dbm.from != lastFrom || ts.TotalSeconds > deltaMinutesToShowIcon * 60;
+          m.EnableIcon = NeedsSenderIcon(m, last);
           m.FromTextColor = GetMemberColor(dbm.from);
         }
-        lastFrom = dbm != null ? dbm.from : "";
         m.transform.SetParent(chatScroller.ContentObject.transform);
 
-        if (messagesList.Count == 1 && messagesList[0].MessageType == ChatMessage.Type.Utility)
+        if (last == null)
           contentHeight -= m.Size.y;
         // Entries grow downward, so y is negative. Example: with contentHeight 0, size 100 and
         // padding 20, the centre is at -50 and contentHeight becomes 110, and the scroll content
         // is 120 high.
         m.transform.localPosition = new Vector3(0, -m.Size.y / 2f - contentHeight, mz);
         messagesList.Add(m);
-        lastMessageDate = m.CreatedAt;
         if (m.dbm != null) lastMessageModified = m.dbm.edited;
         contentHeight += m.Size.y + padding / 2f;
         var scrollContentSize = new Vector2(_chatSize.x, contentHeight + padding / 2f);
@@ -301,6 +299,64 @@
       return index >= 0 ? membersColors[index % membersColors.Length] : deletedUserColor;
     }
 
+    private static bool IsDateBubble(ChatMessage m) => m.MessageType == ChatMessage.Type.Utility;
+
+    /// <summary>
+    /// Returns the closest message above the given index, skipping date bubbles, or null if there
+    /// is none. Passing messagesList.Count gives the last message of the chat.
+    /// </summary>
+    private ChatMessage PreviousMessage(int index)
+    {
+      for (int i = index - 1; i >= 0; i--)
+        if (!IsDateBubble(messagesList[i]))
+          return messagesList[i];
+      return null;
+    }
+
+    /// <summary>
+    /// Example: the same sender posting 10 minutes after their previous message gets no icon, while
+    /// a new sender or a gap over 15 minutes does.
+    /// </summary>
+    private static bool NeedsSenderIcon(ChatMessage m, ChatMessage previous)
+    {
+      if (previous == null || previous.dbm == null || previous.dbm.from != m.dbm.from)
+        return true;
+      TimeSpan ts = new TimeSpan(m.CreatedAt.Ticks - previous.CreatedAt.Ticks);
+      return ts.TotalSeconds > deltaMinutesToShowIcon * 60;
+    }
+
+    /// <summary>
+    /// Decides the sender icon again for the first message at or after the index, whose previous
+    /// message has changed. Only incoming messages of public rooms have an icon.
+    /// </summary>
+    private void RefreshSenderIcon(int index)
+    {
+      int next = messagesList.FindIndex(index, e => !IsDateBubble(e));
+      if (next < 0) return;
+      var m = messagesList[next];
+      if (chatRoomType == ChatRoomType.Public && !m.Output && m.dbm != null)
+        m.EnableIcon = NeedsSenderIcon(m, PreviousMessage(next));
+    }
+
+    /// <summary>
+    /// Destroys one entry and closes the gap: every entry after it moves up by its height plus the
+    /// spacing it was laid out with, and contentHeight shrinks by the same amount.
+    /// </summary>
+    private void RemoveEntry(int index, float spacing)
+    {
+      float t = messagesList[index].Size.y + spacing;
+      Destroy(messagesList[index].gameObject);
+      messagesList.RemoveAt(index);
+      contentHeight -= t;
+
+      for (int i = index; i < messagesList.Count; i++)
+      {
+        var pos = messagesList[i].transform.localPosition;
+        pos.y += t;
+        messagesList[i].transform.localPosition = pos;
+      }
+    }
+
     /// <summary>
     /// Chooses the bubble content by message type. TaskMedia is inserted only when GetTexture calls
     /// back. Stickers are 128×128 sprites named by the message text.
@@ -320,13 +376,14 @@
     }
 
     /// <summary>
-    /// Prepends an older message above the existing history and returns its id, or null. It reads
-    /// messagesList[1], so the list must already hold a date bubble followed by at least one
-    /// message.
+    /// Prepends an older message above the existing history and returns its id, or null. In an
+    /// empty chat there is nothing to go above, so the message is appended instead. Any other list
+    /// starts with a date bubble followed by a message, so messagesList[1] can be read.
     /// </summary>
     public string InsertOnTop(object obj, ChatMessage.Direction dir = ChatMessage.Direction.Out, DBMessage dbm = null, bool scrollTo = true)
     {
       if (chatScroller == null) return null;
+      if (messagesList.Count == 0) return AddMessage(obj, dir, dbm, scrollTo);
       var memberName = chatRoomType == ChatRoomType.Public && dbm != null ? (members.ContainsKey(dbm.from) ? members[dbm.from] : "Deleted user") : null;
       var icon = chatRoomType == ChatRoomType.Public && dir == ChatMessage.Direction.In;
       ChatMessage m = ChatMessage.CreateMessage(obj, dir, dbm == null ? SunId.GetUUID() : dbm.Id, dbm, _chatSize.x, memberName, icon, OnMessageClick);
@@ -358,14 +415,10 @@
         messagesList.Insert(1, m);
 
         if (dir == ChatMessage.Direction.In)
-        {
-          // An older message within 15 minutes of the one now above it loses its icon, since the
-          // newer message now shows one.
-          TimeSpan ts = new TimeSpan(messagesList[2].CreatedAt.Ticks - m.CreatedAt.Ticks);
-          if (messagesList.Count > 2 && ts.TotalSeconds < deltaMinutesToShowIcon * 60)
-            messagesList[2].EnableIcon = false;
           m.FromTextColor = GetMemberColor(dbm.from);
-        }
+        // The next message, which may sit under a date bubble, loses its icon if it now closely
+        // follows another message of the same sender.
+        RefreshSenderIcon(2);
 
         for (int i = isFirst ? 0 : 1; i < messagesList.Count; i++)
         {
@@ -441,7 +494,9 @@
 
     /// <summary>
     /// Destroys the newest entry with this id and moves every entry after it up by its height plus
-    /// half padding. It returns false if the id is not found. The removed message's database
+    /// half padding. The date bubble goes too when its day has no message left, and the message
+    /// that follows gets its sender icon decided again.
+    /// It returns false if the id is not found. The removed message's database
     /// record, which may be null for local-only bubbles, is passed to the subscriber unless
     /// invokeCallback is false.
     /// </summary>
@@ -451,18 +506,21 @@
       if (index >= 0)
       {
         var dbm = messagesList[index].dbm;
-        float t = messagesList[index].Size.y + padding / 2f;
-        Destroy(messagesList[index].gameObject);
-        messagesList.RemoveAt(index);
-        contentHeight -= t;
-
-        int n = messagesList.Count;
-        for (int i = index; i < n; i++)
-        {
-          var pos = messagesList[i].transform.localPosition;
-          pos.y += t;
-          messagesList[i].transform.localPosition = pos;
-        }
+        RemoveEntry(index, padding / 2f);
+
+        // The day is empty when its date bubble is now followed by another one or by nothing. A
+        // date bubble takes up its height plus two paddings.
+        bool atDayEnd = index == messagesList.Count || IsDateBubble(messagesList[index]);
+        if (atDayEnd && index > 0 && IsDateBubble(messagesList[index - 1]))
+        {
+          index--;
+          RemoveEntry(index, 2 * padding);
+        }
+        // The first message is laid out without growing contentHeight by its full height, so the
+        // starting value is restored rather than calculated.
+        if (messagesList.Count == 0) contentHeight = emptyContentHeight;
+        RefreshSenderIcon(index);
+
         var scrollContentSize = new Vector2(_chatSize.x, contentHeight + padding / 2f);
         chatScroller.UpdateContentSize(scrollContentSize);
         if (invokeCallback && OnRemoveMessage != null)
